The I2C speed dialog gives no sign of what happened after the user presses Change. The set request goes out and the form simply sits there, so the user cannot tell whether the jig accepted the new speed, whether the send failed, or whether a reply ever arrived. Only the log shows send failures. There is also no way to read the speed again without closing and reopening the dialog. If the value conversion ever fails, a speed of 0 is sent to the jig. The dialog should confirm each change by reading the speed back and showing the result, allow a manual re-read, and never send 0.

Today the dialog does two things over the wire. On Load it builds a `HwReadJigI2cSpeed` packet and hands it to `Define.FrmMain.SendData`. On Change it converts `nudNewI2cSpeed.Value` to a `UInt16`, formats it as four hex digits and sends a `HwSetJigI2cSpeed` packet. A reply is only ever handled through `DisplaySpeed`, which the constructor registers as `Define.GV.delDisplaySpeed`. That method writes the number into `txtOldSpeed` and preloads the up-down control, falling back to its minimum when the value is outside 100 to 400.

The set path sends and forgets. If `SendData` returns false, the only trace is a `SystemLog.ERROUT` line. If it succeeds, nothing on screen changes. The "Current" box keeps showing the value read at Load, which after a successful change is now stale. The user cannot tell whether the jig took 400 kHz, quietly kept 100, or never answered. The read request has the same gap: a failed send at Load leaves an empty text box with no explanation.

There is a second, smaller problem in `Btn_Change_Click`. The catch around `Convert.ToUInt16` sets `unNewSpeed = 0` and then carries on to the send. The comment admits 0 is the fallback. In practice the control's range probably keeps the conversion from throwing, but if it ever did, the jig would be told to run its bus at 0 kHz, which is certainly not something the user asked for. A failed conversion should stop the change, not invent a value.

What I want is a closed loop. After a set packet goes out, the form immediately asks for the speed again and compares the reply with what it just requested. The outcome goes in a status line under the buttons. I also want a Read button that re-issues the read request on demand, so the user can refresh without reopening the form. The read logic moves out of `FormSetI2cSpeed_Load` into a small `RequestSpeed` helper that Load, Read and Change all share. It returns whether the send succeeded, so Change can drop its pending verification when the read-back could not even be sent.

To tell a verification reply from an ordinary read, the form keeps two fields: `unRequestedSpeed`, holding the value Change sent, and `bVerifyPending`, set just before the read-back request. `DisplaySpeed` checks the flag first. If it is set, the flag is cleared and the reported speed is compared with `unRequestedSpeed`. A match shows "Applied: N kHz" in green and a mismatch shows "Not applied (jig reports N kHz)" in red. Without the flag, a value outside the control's `Minimum`/`Maximum` shows "Out of range: N kHz" in red, and anything else shows "Read OK". Pressing Read clears the flag first, so a manual refresh is never mistaken for a confirmation. The existing text box update and the clamped preload of the up-down control stay exactly as they are, so the comment about out-of-range values still holds.

I considered skipping the automatic read-back and just telling the user to press Read. That leaves the comparison to the user's memory, and the whole point is that the form knows what it asked for. I also considered treating any reply to the set packet as the confirmation. But as far as this form shows, only the read reply arrives through `delDisplaySpeed`, and an explicit read after the set is the probably safer assumption. The jig very likely processes packets in order, so the read should see the new setting.

The status is written by a `ShowStatus` helper that sets text and colour together. `RequestSpeed` shows "Reading..." before calling `SendData` rather than after. If the reply were ever dispatched back on the UI thread quickly enough, a late "Reading..." would otherwise overwrite the real result. A false return or an exception replaces it with "Read request failed". The exception path keeps the existing `MessageBox.Show(r_ex.Message)` behaviour.

In `Btn_Change_Click`, the conversion catch now shows "Invalid speed" and returns instead of assigning 0, and the comment is rewritten to say so. A failed set send logs as before, shows "Change request failed" and returns without asking for a read-back, because there is nothing to verify. The same applies when building or sending the packet throws. Only after a successful send are `unRequestedSpeed` and `bVerifyPending` set and `RequestSpeed` called. If that read cannot be sent, the flag is dropped again, so it cannot leak onto some later, unrelated reply.

Here is an example. The jig reports 100 at Load and the user sets 400. Today the packet carries "0190", the text box still says 100, and nothing else happens. With the new code the status reads "Reading..." right after the set. When the reply comes back as 400, the text box becomes 400, the up-down control stays at 400 and the status turns green with "Applied: 400 kHz". If the jig instead answers 100, the status turns red with "Not applied (jig reports 100 kHz)", and the control is preloaded back to 100 so it matches the device.

A second example: the jig reports 1000 at Load. Today the text box shows 1000, the control silently drops to 100, and the user has no hint why the two differ. Now the same happens on screen, plus a red "Out of range: 1000 kHz" that explains it.

The layout needs room for the new controls. The group box spans x 15 to 229, and today's two buttons are 103 wide at x 15 and 126. I fit three buttons of width 68 into the same span: Read at 15, Change at 88, Close at 161, ending at 229 like the group box. Their height and y of 112 stay. The status label goes underneath at (15, 152), 214 wide and 24 tall, centred, with `AutoSize` off so long messages stay inside the form width. The client height grows from 160 to 186 to hold it. Both new controls are instantiated with the others, added to the form's `Controls`, and the Read button gets its click handler. The form's width, font and other properties do not change.

Nothing other code relies on changes. The class name, its parameterless constructor, the `Define.FrmChangeI2cSpeed` reset in `FormClosing` and the delegate registration are untouched, so the main form can still create the dialog as it does now. UI tests that locate this form by type still find it. The existing controls keep their names, and only the two buttons' positions and widths move. The wire format of both packets is the same; the only new traffic is one extra read request after each successful set and on each press of Read.

A test should pin down several things. A successful Change followed by a `DisplaySpeed` call with the same value shows the "Applied" text. A different value shows "Not applied" and still preloads the control. Pressing Read clears a pending verification, so the next reply yields "Read OK". A reply of 1000 without a pending change shows the out-of-range text while the control sits at 100. A failed set send results in "Change request failed" and no read request. Comparing `speed` against `nudNewI2cSpeed.Minimum` and `Maximum` relies on the implicit widening from `UInt16` to `decimal`, so no casts are needed there.

@@ -25,6 +25,13 @@
         private Label label4;
         private Label label3;
         private NumericUpDown nudNewI2cSpeed;
+        private Button Btn_Read;
+        private Label lblStatus;
+
+        // Speed sent by the last Change; the next reply is compared against it while
+        // bVerifyPending is set.
+        private UInt16 unRequestedSpeed;
+        private bool bVerifyPending;
 
         public FormSetI2cSpeed()
         {
@@ -35,16 +42,42 @@
         }
         private void FormSetI2cSpeed_Load(object sender, EventArgs e)
         {
+            RequestSpeed();
+        }
+        private void Btn_Read_Click(object sender, EventArgs e)
+        {
+            // A manual read is never treated as the confirmation of an earlier change.
+            bVerifyPending = false;
+            RequestSpeed();
+        }
+        private bool RequestSpeed()
+        {
+            // The status is set before sending so a quick reply is not overwritten afterwards.
+            ShowStatus("Reading...", SystemColors.ControlText);
+
             try
             {
                 string strMakedPacket = Packet.GetSendPacketString(Packet.Kinds.HwReadJigI2cSpeed);
 
-                if (!Define.FrmMain.SendData(strMakedPacket)) SystemLog.ERROUT("[Packet Send Fail] [Read I2C Speed]");
+                if (!Define.FrmMain.SendData(strMakedPacket))
+                {
+                    SystemLog.ERROUT("[Packet Send Fail] [Read I2C Speed]");
+                    ShowStatus("Read request failed", Color.Red);
+                    return false;
+                }
+                return true;
             }
             catch (Exception r_ex)
             {
                 MessageBox.Show(r_ex.Message);
-            }
+                ShowStatus("Read request failed", Color.Red);
+                return false;
+            }
+        }
+        private void ShowStatus(string strText, Color color)
+        {
+            lblStatus.ForeColor = color;
+            lblStatus.Text = strText;
         }
         private void Btn_Change_Click(object sender, EventArgs e)
         {
@@ -52,13 +85,14 @@
 
             try
             {
-                // The control's range keeps the value within UInt16; 0 is the fallback if the
-                // conversion throws.
+                // The control's range keeps the value within UInt16; if the conversion still
+                // throws, nothing is sent rather than a speed of 0.
                 unNewSpeed = Convert.ToUInt16(nudNewI2cSpeed.Value);
             }
             catch (Exception)
             {
-                unNewSpeed = 0;
+                ShowStatus("Invalid speed", Color.Red);
+                return;
             }
 
             try
@@ -67,16 +101,43 @@
                 // becomes "0064".
                 string strMakedPacket = Packet.GetSendPacketString(Packet.Kinds.HwSetJigI2cSpeed, unNewSpeed.ToString("X4"));
 
-                if (!Define.FrmMain.SendData(strMakedPacket)) SystemLog.ERROUT("[Packet Send Fail] [Set I2C Speed]");
+                if (!Define.FrmMain.SendData(strMakedPacket))
+                {
+                    SystemLog.ERROUT("[Packet Send Fail] [Set I2C Speed]");
+                    ShowStatus("Change request failed", Color.Red);
+                    return;
+                }
             }
             catch (Exception r_ex)
             {
                 MessageBox.Show(r_ex.Message);
-            }
+                ShowStatus("Change request failed", Color.Red);
+                return;
+            }
+
+            // Reads the speed back so the reply confirms whether the jig applied it.
+            unRequestedSpeed = unNewSpeed;
+            bVerifyPending = true;
+            if (!RequestSpeed()) bVerifyPending = false;
         }
         private void DisplaySpeed(UInt16 speed)
         {
             txtOldSpeed.Text = speed.ToString();
+
+            if (bVerifyPending)
+            {
+                bVerifyPending = false;
+                if (speed == unRequestedSpeed) ShowStatus("Applied: " + speed + " kHz", Color.Green);
+                else ShowStatus("Not applied (jig reports " + speed + " kHz)", Color.Red);
+            }
+            else if (speed < nudNewI2cSpeed.Minimum || speed > nudNewI2cSpeed.Maximum)
+            {
+                ShowStatus("Out of range: " + speed + " kHz", Color.Red);
+            }
+            else
+            {
+                ShowStatus("Read OK", SystemColors.ControlText);
+            }
 
             try
             {
@@ -133,6 +194,8 @@
             this.label2 = new Label();
             this.Btn_Change = new Button();
             this.Btn_Cancel = new Button();
+            this.Btn_Read = new Button();
+            this.lblStatus = new Label();
             this.groupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.nudNewI2cSpeed)).BeginInit();
             this.SuspendLayout();
@@ -210,27 +273,46 @@
             this.label2.Text = "Current ";
             this.label2.TextAlign = ContentAlignment.MiddleCenter;
 
-            this.Btn_Change.Location = new Point(15, 112);
+            this.Btn_Read.Location = new Point(15, 112);
+            this.Btn_Read.Margin = new Padding(4, 5, 4, 5);
+            this.Btn_Read.Name = "Btn_Read";
+            this.Btn_Read.Size = new Size(68, 35);
+            this.Btn_Read.TabIndex = 36;
+            this.Btn_Read.Text = "Read";
+            this.Btn_Read.UseVisualStyleBackColor = true;
+            this.Btn_Read.Click += new EventHandler(this.Btn_Read_Click);
+
+            this.Btn_Change.Location = new Point(88, 112);
             this.Btn_Change.Margin = new Padding(4, 5, 4, 5);
             this.Btn_Change.Name = "Btn_Change";
-            this.Btn_Change.Size = new Size(103, 35);
+            this.Btn_Change.Size = new Size(68, 35);
             this.Btn_Change.TabIndex = 35;
             this.Btn_Change.Text = "Change";
             this.Btn_Change.UseVisualStyleBackColor = true;
             this.Btn_Change.Click += new EventHandler(this.Btn_Change_Click);
 
-            this.Btn_Cancel.Location = new Point(126, 112);
+            this.Btn_Cancel.Location = new Point(161, 112);
             this.Btn_Cancel.Margin = new Padding(4, 5, 4, 5);
             this.Btn_Cancel.Name = "Btn_Cancel";
-            this.Btn_Cancel.Size = new Size(103, 35);
+            this.Btn_Cancel.Size = new Size(68, 35);
             this.Btn_Cancel.TabIndex = 34;
             this.Btn_Cancel.Text = "Close";
             this.Btn_Cancel.UseVisualStyleBackColor = true;
             this.Btn_Cancel.Click += new EventHandler(this.Btn_Cancel_Click);
 
+            this.lblStatus.AutoSize = false;
+            this.lblStatus.Location = new Point(15, 152);
+            this.lblStatus.Margin = new Padding(4, 0, 4, 0);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new Size(214, 24);
+            this.lblStatus.TabIndex = 37;
+            this.lblStatus.TextAlign = ContentAlignment.MiddleCenter;
+
             this.AutoScaleDimensions = new SizeF(9F, 20F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(242, 160);
+            this.ClientSize = new Size(242, 186);
+            this.Controls.Add(this.lblStatus);
+            this.Controls.Add(this.Btn_Read);
             this.Controls.Add(this.Btn_Change);
             this.Controls.Add(this.Btn_Cancel);
             this.Controls.Add(this.groupBox1);
